The pay settings dialog in charger/Forms/FrmPaySetting.cs gets slower as the list of settings grows. Every time the list is rebuilt, the service kind is looked up again for each row, even though the dialog already loaded every service kind to fill the drop-down. The list is also repainted row by row. Deleting one setting reloads every setting from storage and looks every name up again.

Filling the list, adding and deleting should stay quick with many settings. The rows, their order, the texts, the messages and the drop-down entries must not change.

The dialog's busy path is `RefreshList`. It runs once when the form opens and again after every add and every delete. Each run does three things. It reloads all settings through `TotalPresentagePayDal.GetAll()`. It clears the list view. Then, for each setting, it calls `serviceKindBLL_.FindServiceKindById(item.ServiceKindId)` to get the name shown in the first column and adds the row straight into `listViewPay.Items`. That is one lookup per row per refresh, and each lookup probably goes through the service kind layer to storage. Adding the rows one at a time also lets the list view lay out and repaint after each insert.

The lookups are mostly wasted. The constructor already walks `serviceKindBLL_.GetAllServiceKind()` to fill `comboBoxServiceKind`, and it has each kind's `Id` and `serviceKindName` at that point. It then drops the names and keeps only the "Id name" display string. Every setting a user can add comes from that drop-down, so nearly every `ServiceKindId` in the list refers to a kind whose name the form held a moment earlier. Take three settings that all point at kind 5. Today one refresh costs one `GetAll` plus three `FindServiceKindById(5)` calls. If the kind names are kept by id while the drop-down is filled, the same refresh costs only the `GetAll`.

I will add a dictionary from id to name and fill it in the constructor's existing loop. A small helper will resolve a row's name from it. A setting can also point at a kind that is not in the drop-down, for example a kind removed after the setting was saved. For that case the helper still calls `FindServiceKindById` and keeps the old fallback of showing the raw id when the result is null. It also stores that answer, so a missing kind is looked up at most once while the dialog is open. The first column therefore shows exactly the text it shows today in both cases. The only difference is how often the service kind layer is asked.

The same loop will record each id in a list in the same order as the combo box items. `buttonAdd_Click` currently rebuilds the id by splitting the combo text on the first space and running `long.Parse` on the first part. A comment there admits this is safe only because the combo is a drop-down list. With the ids kept alongside the items, the handler can index the list by `comboBoxServiceKind.SelectedIndex`. The existing `comboBoxServiceKind.Text == ""` guard stays. In a `DropDownList` combo the text is empty exactly when nothing is selected, so a non-empty text means the index is valid. The "Id name" item format also stays. It is what the user sees, and code that drives the dialog may pick entries by that text. The comment next to it needs rewording, because `buttonAdd_Click` no longer reads the id back out of it. The comment above the add handler also has to change, since it talks about `long.Parse`.

For the list view, I will build all rows into an array first. Then, inside `BeginUpdate`/`EndUpdate`, I will clear the list and call `Items.AddRange` once. The rows, their order and their sub-item texts (`count.ToString()` and `encourage.ToString()`) are the same as before. The control just lays out once instead of once per row. I also wrap the combo box fill in `BeginUpdate`/`EndUpdate` for the same reason.

Delete has the bigger waste of the two handlers. It removes one setting and then calls `RefreshList`, which reloads every row from storage and resolves every name again, only to show the same list minus one row. The form depends on `pays` and the list rows sharing indices, and the comment in `RefreshList` says so. That means the handler can keep them aligned by itself. It calls `TotalPresentagePayDal.Del(pays[index])`, removes the same index from `pays`, and removes the same index from `listViewPay.Items`. The relative order of the remaining rows does not change, so the index mapping still holds. The comment in `RefreshList` gets updated to say that delete relies on that same mapping. Selection behaves as before. The selected row is the one that goes away, so nothing is selected afterwards, which matches the cleared list after a reload.

I considered adding the new row in place after an add, too. I am leaving that path on `RefreshList`. Whatever order `GetAll` returns is probably set by storage, and appending to the end could put the new setting somewhere a reload would not. That would quietly break the link between a row index and `pays`. Add still reloads, but it now costs one `GetAll` and no per-row name lookups when the kinds are known, and the rows go in as one batch. I also rejected the opposite approach of joining settings and kinds in the data layer. The data-layer classes are used elsewhere, and this dialog already has the information it needs.

One behaviour change is possible in principle. Before, deleting a row also picked up settings changed by someone else in the meantime, because the whole list was reloaded. Now it shows only what this dialog knows after the removal. The dialog is modal and is the only place these settings are edited, so that difference probably never shows. I also assume `Del` either succeeds or throws. If it failed silently, the old reload would have brought the row back, and the new code would not. That still has to be confirmed in the DAL, but nothing in this form checks a return value from it today.

Edge cases. An empty settings list gives an empty array, and `AddRange` of nothing leaves an empty list, as before. If `GetAll` returned null, the old loop would already have thrown, and the new `pays.Count` throws at the same point, but before the list view is cleared rather than after. If two kinds share an id, the name map keeps the later name, while the id list still has one entry per combo item, so the add handler picks the right id by index. A kind with id 5 and name "足疗" yields the combo text "5 足疗". Choosing it with count "10" and encourage "2" creates a setting with `ServiceKindId` 5, count 10 and encourage 2, just as before. It is refused with the same "已有相同项目和钟数的设置" message when `IsExist` reports a match.

A test should open the dialog with a few settings, some pointing at a known kind and one at an id with no matching kind. It should check that the first column shows the kind names and the raw id, in the order `GetAll` returns them. It should delete the middle row and check that the remaining rows and the next delete act on the right settings, since that is the index alignment delete now maintains itself. It should also check that adding through the drop-down stores the right `ServiceKindId` and that the invalid-input message is unchanged.

Callers do not notice any of this. `mainSet` still constructs the form with no arguments, the public surface stays as it is, and the dialog's texts, button behaviour and stored data are unchanged.

@@ -14,6 +14,11 @@
     public class FrmPaySetting : Form
     {
         private ServiceKindBLL serviceKindBLL_ = new ServiceKindBLL();
+        // Service kind names by id, filled from the same list the combo box is built from, so
+        // RefreshList does not look each row's service kind up again.
+        private Dictionary<long, string> kindNames = new Dictionary<long, string>();
+        // Service kind ids in the same order as comboBoxServiceKind.Items.
+        private List<long> kindIds = new List<long>();
         private List<TotalPresentagePay> pays;
         private ListView listViewPay;
         private ComboBox comboBoxServiceKind;
@@ -26,12 +31,16 @@
         public FrmPaySetting()
         {
             InitializeComponent();
+            comboBoxServiceKind.BeginUpdate();
             foreach (var item in serviceKindBLL_.GetAllServiceKind())
             {
-                // Items are formatted as "Id name"; buttonAdd_Click reads the id back by splitting
-                // on the first space, so this format must stay.
+                // Items are formatted as "Id name"; the id itself is kept in kindIds at the same
+                // index, so buttonAdd_Click does not have to read it back from the text.
                 comboBoxServiceKind.Items.Add(item.Id + " " + item.serviceKindName);
+                kindIds.Add(item.Id);
+                kindNames[item.Id] = item.serviceKindName;
             }
+            comboBoxServiceKind.EndUpdate();
             RefreshList();
         }
 
@@ -70,18 +79,37 @@
 
         private void RefreshList()
         {
-            // pays is reloaded together with the list rows in the same order, so a selected row
-            // index maps straight into pays in buttonDelete_Click.
+            // pays is reloaded together with the list rows in the same order, and
+            // buttonDelete_Click removes from both at the same index, so a selected row index
+            // maps straight into pays.
             pays = TotalPresentagePayDal.GetAll();
-            listViewPay.Items.Clear();
-            foreach (var item in pays)
+            ListViewItem[] rows = new ListViewItem[pays.Count];
+            for (int i = 0; i < pays.Count; i++)
             {
-                ServiceKind kind = serviceKindBLL_.FindServiceKindById(item.ServiceKindId);
-                // Falls back to the raw id when the service kind is not found.
-                ListViewItem lvi = listViewPay.Items.Add(kind == null ? item.ServiceKindId.ToString() : kind.serviceKindName);
+                TotalPresentagePay item = pays[i];
+                ListViewItem lvi = new ListViewItem(GetKindName(item.ServiceKindId));
                 lvi.SubItems.Add(item.count.ToString());
                 lvi.SubItems.Add(item.encourage.ToString());
+                rows[i] = lvi;
             }
+            listViewPay.BeginUpdate();
+            listViewPay.Items.Clear();
+            listViewPay.Items.AddRange(rows);
+            listViewPay.EndUpdate();
+        }
+
+        private string GetKindName(long serviceKindId)
+        {
+            string name;
+            if (!kindNames.TryGetValue(serviceKindId, out name))
+            {
+                // Not among the kinds loaded for the combo box: look it up once and remember the
+                // answer. Falls back to the raw id when the service kind is not found.
+                ServiceKind kind = serviceKindBLL_.FindServiceKindById(serviceKindId);
+                name = kind == null ? serviceKindId.ToString() : kind.serviceKindName;
+                kindNames[serviceKindId] = name;
+            }
+            return name;
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -93,9 +121,9 @@
                 MessageBox.Show("请选择服务项目，钟数和提成增加必须是有效的数字");
                 return;
             }
-            // long.Parse is safe from bad text only because the combo box is a drop-down list
-            // filled from the "Id name" items.
-            var pay = new TotalPresentagePay { ServiceKindId = long.Parse(comboBoxServiceKind.Text.Split(' ')[0]), count = count, encourage = encourage };
+            // The combo box is a drop-down list, so a non-empty text means SelectedIndex points
+            // into kindIds, which was filled alongside the "Id name" items.
+            var pay = new TotalPresentagePay { ServiceKindId = kindIds[comboBoxServiceKind.SelectedIndex], count = count, encourage = encourage };
             if (TotalPresentagePayDal.IsExist(pay))
             {
                 MessageBox.Show("已有相同项目和钟数的设置");
@@ -109,8 +137,12 @@
         {
             if (listViewPay.SelectedIndices.Count == 1)
             {
-                TotalPresentagePayDal.Del(pays[listViewPay.SelectedIndices[0]]);
-                RefreshList();
+                int index = listViewPay.SelectedIndices[0];
+                TotalPresentagePayDal.Del(pays[index]);
+                // Only the deleted row goes away, so drop it from both lists at the same index
+                // instead of reloading every setting and its service kind name.
+                pays.RemoveAt(index);
+                listViewPay.Items.RemoveAt(index);
             }
         }
     }
